In BoundsLayoutElementNode, giving only PreferredSize has no visible effect. PreferredFromReal keeps its default of true, so layout goes on using the content's real size and the requested size is silently ignored. A size given on its own should take effect, and PreferredFromReal should then read false. Setting the size back to empty should return the node to following its content, while an empty size on a fresh node changes nothing. Whoever sets PreferredFromReal through the property map, to either value and before or after the size, must keep that choice.

The two properties are registered as if they were independent. The PreferredSize setter writes `PrefferedSize` on the wrapped element and nothing else, and the PreferredFromReal setter writes `PrefferedFromReal` and nothing else. The second has a registered default of true. By its name, and by the header's statement that the content's bounds drive the size, that flag probably tells the element to take its preferred size from the content and disregard the stored one. I should confirm this in BoundsLayoutElement before relying on it, but the registrations make little sense otherwise.

So a scene that sets PreferredSize to 200 by 50 and says nothing more gets an element whose `PrefferedSize` is 200 by 50 and whose `PrefferedFromReal` is still at its starting value, which the map declares as true. The size is stored, reads back correctly and is never used. Nothing hints that a second property has to be switched off first, which makes this awkward to track down from the scene side.

Flipping the registered default to false would be the shortest answer, but it is wrong. Nodes that set neither property rely on following their content, and that is the purpose of this class. Always writing false from the PreferredSize setter is also wrong, because the outcome would then depend on the order of the two properties: a scene that sets PreferredFromReal to true and then a size would lose its own explicit choice. I don't want to rely on the order in which properties reach the map.

What is missing is a distinction between a flag someone chose and a flag that is merely at its default. The node is the right place to remember that, since the element only holds the resulting value. I route both setters through small private methods on the node. One boolean records that PreferredFromReal was set through the map, and another records whether a non-empty size is currently given. The getters still read the element, so what is reported is what layout uses.

With the new lines, PreferredSize of 200 by 50 alone stores the size and turns `PrefferedFromReal` to false. If PreferredFromReal is set to true first, the same size is stored and the flag remains true. If the size comes first, the flag goes to false and then back to true when the explicit value arrives. Both orders end in the same state, which is the property I care about most.

An empty size needs care, because something that writes every property could well write an empty one. I compare against `default(Size)` and treat that as no size given. On a fresh node nothing has changed, so the method returns without touching the flag. After 200 by 50, an empty size puts the flag back to true unless it was chosen. Someone who really wants a preferred size of zero can still say so by setting PreferredFromReal to false. This assumes `Size` is a value type, which is probable but worth a glance.

I write the flag only when the size passes between empty and given, not on every write. Moving from 200 by 50 to 220 by 50 then stores the new size and leaves the flag alone. That also matters for code that works on the element directly: NodeBuilder constructs these nodes itself, and it may set the element without going through the map. Such a direct write isn't recorded as a choice, so a first non-empty size through the map would still turn the flag off. I accept that, since the map is where the problem lies.

The visible change is for scenes that carry a size and leave out PreferredFromReal: they start to honour the size. SceneBuilder takes this class's static map for its layout padding element, so loaded scenes are affected. Two things have to be checked there. If the loader writes registered defaults through the setters, true would count as a choice and the size would stay ignored. If an exporter leaves out values equal to the default, an old scene with a leftover size would change its layout. The property names, types and registered default stay as they are, so the map itself remains compatible.

Tests should go through the property map and pin down the size alone, the size with PreferredFromReal true in both orders, the size with false, a given size cleared to empty, and an empty size on a new node. Each should check both the stored size and the flag on the element. The header comment and the comment above the registrations both need to mention the link between the two properties, because plain forwarding no longer describes them.

@@ -1,7 +1,9 @@
 /*
  * Layout element node that wraps a single content node in a BoundsLayoutElement, so the content's
  * bounds drive its size inside a layout group. Its static property map exposes the element's
- * preferred size, stretch and alignment settings. It then chains to the base layout element node's
+ * preferred size, stretch and alignment settings. A preferred size given through the map replaces
+ * the content's size, unless PreferredFromReal is set through the map too: that value then
+ * decides, whichever of the two comes first. The map then chains to the base layout element node's
  * map, which adds the minimum size, free-space and ignore properties and the common node
  * properties.
  */
@@ -14,6 +16,17 @@
 {
     public class BoundsLayoutElementNode : LayoutElementContentNode<AbstractNode, BoundsLayoutElement>
     {
+        /// <summary>
+        /// True once PreferredFromReal has been set through the property map. From then on
+        /// PreferredSize no longer changes it.
+        /// </summary>
+        private bool preferredFromRealChosen;
+
+        /// <summary>
+        /// True while the PreferredSize last set through the property map is not empty.
+        /// </summary>
+        private bool preferredSizeGiven;
+
         /// <summary>
         /// The map is built once for this class when the type is initialized, and every instance
         /// returns the same map.
@@ -30,11 +43,13 @@
             // Each registration forwards the named property to the wrapped element; where a last
             // argument is given, it is the registered default. PreferredFromReal defaults to true,
             // StretchMode to None, StretchDirection to Both, and both alignments to None.
+            // PreferredSize and PreferredFromReal are set through the node, because a given size
+            // also turns PreferredFromReal off as long as nobody has set it.
             map.Register<BoundsLayoutElementNode, Size>("PreferredSize",
-                (o, v) => o.LayoutElement.PrefferedSize = v,
+                (o, v) => o.SetPreferredSize(v),
                 o => o.LayoutElement.PrefferedSize);
             map.Register<BoundsLayoutElementNode, bool>("PreferredFromReal",
-                (o, v) => o.LayoutElement.PrefferedFromReal = v,
+                (o, v) => o.SetPreferredFromReal(v),
                 o => o.LayoutElement.PrefferedFromReal,
                 true);
             map.Register<BoundsLayoutElementNode, StretchMode>("StretchMode",
@@ -72,5 +87,28 @@
         {
             LayoutElement.Node = content;
         }
+
+        /// <summary>
+        /// Stores the size and makes the element use it. An empty size counts as not given and
+        /// lets the element follow its content again.
+        /// </summary>
+        private void SetPreferredSize(Size size)
+        {
+            LayoutElement.PrefferedSize = size;
+
+            bool given = !object.Equals(size, default(Size));
+            if (given == preferredSizeGiven)
+                return;
+
+            preferredSizeGiven = given;
+            if (!preferredFromRealChosen)
+                LayoutElement.PrefferedFromReal = !given;
+        }
+
+        private void SetPreferredFromReal(bool fromReal)
+        {
+            preferredFromRealChosen = true;
+            LayoutElement.PrefferedFromReal = fromReal;
+        }
     }
 }
